When a run of the host prints fewer screen dumps than a test expects, the menu tests fail without saying why. Indexing into the cut-up output throws "Index was outside the bounds of the array", and cutting at a missing popups line throws an argument exception. Neither failure shows what the host printed, so nobody can tell whether the run crashed, stopped early or landed on another page. Each such failure should instead be an assertion that says how many dumps were expected, how many were found, and shows the full output.

These tests read the host's combined output in two ways. Some cut it at a page marker such as "page StartPage", "page ChoosePage", "page BoostPage" or "\npage " with String.Split, then index into the pieces. Others cut everything after the last "\npopups" with Substring and LastIndexOf, so that Assert.EndsWith can check which page the final dump showed. Both work as long as the run printed what the test expects. When it did not, neither fails in a useful way.

Take the language test. It reads screens[0] through screens[3], which needs three "page StartPage" dumps. Suppose the host stops after the first dump, because the flag click throws or the run ends early. The output then holds one marker and Split returns two pieces. screens[1] still passes or fails as a Contains check, but screens[2] throws IndexOutOfRangeException with "Index was outside the bounds of the array." xUnit reports that exception and nothing else. The output that would show what happened is a local variable that is never printed. The same holds for the ChoosePage, BoostPage and sound-toggle splits, which read screens[2], and for the feedback-popup test, which reads screens[3].

The EndsWith checks have the same problem, worse. If a run prints no dump at all, output.LastIndexOf("\npopups") returns -1. Substring(0, -1) then throws ArgumentOutOfRangeException about a negative length. That message points at the test's own string handling, not at the host. A maintainer has to rerun by hand to see the output.

I want a failure that carries its evidence. Two small static helpers next to Play do that. One cuts the output at a marker and asserts that at least a given number of dumps were found. The other returns the output up to the last popups line and asserts that such a line exists. Both put the whole output into the Assert.True message, and xUnit prints that message on failure. The tests then call these helpers where they now call Split and Substring directly. The assertions that follow stay exactly as they are.

I could wrap every Assert.Contains with a message instead. But xUnit's string Contains already reports the string it searched, so adding messages there would duplicate what is shown. The unhelpful failures are only the two places where the test's own slicing throws before any assertion runs. That is where the diagnostics belong.

For the split helper I require "at least" the number of dumps, not exactly that number. The markers are plain substrings. I cannot rule out that some other line of host output contains, for example, "\npage " in a way the tests never cared about. An exact count could turn a passing test into a failing one. "At least" is precisely what the indexing already needs, so the helper is never stricter than that. It turns a crash into a readable failure and changes nothing else. The check compares screens.Length against dumps with a strict greater-than, because n markers give n + 1 pieces. The message reports screens.Length - 1 as the number of dumps found.

The "\npage " marker for the sound test contains a newline. Printed raw inside the quoted marker, it would break the message's first line in two. I replace it with a visible \n in the message only. The split itself still uses the real marker.

The second helper keeps the current meaning. It returns output.Substring(0, end) with end taken from LastIndexOf("\npopups"), so Assert.EndsWith sees the same string as today whenever a dump exists. The only new behaviour is when end is negative: the test now fails with "Expected a screen dump but no popups line was printed" and the output, instead of with an argument exception. An end of 0 would return an empty string, as today. EndsWith then fails and shows that empty actual value, which is accurate.

For the language test I pass 3, because it reads screens[3]. For the ChoosePage test I pass 2. The BoostPage upgrade test takes 2 and the feedback-popup test 3. The sound toggle takes 2, since it reads screens[2] after splitting on "\npage ". The intro, BoostPage-home and help tests each have one EndsWith check that moves to the second helper. The comments in those tests still hold. Cutting at the last "\npopups" is still what happens, and splitting on "page ChoosePage" still puts the Easy dump in screens[1]. The file header says tests cut the output at the page markers. I extend it to say that the cutting fails with the full output when a dump is missing, so the next reader knows where that message comes from.

As an example, take the ChoosePage test and a run where the MediumButton click kills the host. Today the output has one "page ChoosePage", Split gives two pieces, all the screens[1] checks run, and then screens[2] throws IndexOutOfRangeException. After the change the helper fails first, before any screens[1] check. The message reads: Expected at least 2 dumps marked "page ChoosePage" but found 1. Output: followed by everything the host printed, including whatever stack trace it wrote to standard error. On a healthy run the helper finds two markers, returns the same three pieces Split returns today, and every assertion sees identical input.

A second example is the help test with no dump at all, say because a click names a button that does not exist and the host quits. Today that is ArgumentOutOfRangeException from Substring. After the change it is a failed Assert.True whose message shows the host's complaint about the unknown button.

No check is dropped or loosened. Each index the tests used is now guarded by an assertion at least as strict as what the index required. The Contains and EndsWith checks are untouched. The helpers use only Assert.True, String.Split, LastIndexOf, Substring and Replace, which the file already relies on or which come from the standard library, so no import is needed. Play, HostRunner and the constants keep their names and behaviour.

@@ -2,7 +2,8 @@
  * Each test plays one run of the host with a fresh prefs file and looks for fragments of its
  * output, which combines standard output and standard error. A screen dump prints a page line,
  * then a popups line, then one line per button or text with its path, state and label. Tests cut
- * the output at the page markers to look at one dump at a time. Tests that need saved progress to
+ * the output at the page markers to look at one dump at a time; when a run printed fewer dumps
+ * than a test reads, the cutting fails with the whole output so the cause can be seen. Tests that need saved progress to
  * carry from one run to the next keep a single HostRunner, so both runs share its prefs file.
  */
 using Xunit;
@@ -24,6 +25,30 @@
 	{
 		using (HostRunner host = new HostRunner(prefs))
 			return host.Run(commands, page);
+	}
+
+	/// <summary>
+	/// Cuts the output at each occurrence of the marker and fails with the whole output when fewer
+	/// than the given number of dumps were printed, so a missing dump reads as a failed check
+	/// instead of an index outside the bounds of the array.
+	/// </summary>
+	static string[] SplitDumps(string output, string marker, int dumps)
+	{
+		string[] screens = output.Split(marker);
+		Assert.True(screens.Length > dumps,
+			"Expected at least " + dumps + " dumps marked \"" + marker.Replace("\n", "\\n") + "\" but found " + (screens.Length - 1) + ". Output:\n" + output);
+		return screens;
+	}
+
+	/// <summary>
+	/// Returns the output up to the popups line of the last dump, so it ends with that dump's page
+	/// line. Fails with the whole output when no dump was printed at all.
+	/// </summary>
+	static string UpToLastDump(string output)
+	{
+		int end = output.LastIndexOf("\npopups");
+		Assert.True(end >= 0, "Expected a screen dump but no popups line was printed. Output:\n" + output);
+		return output.Substring(0, end);
 	}
 
 	[Fact]
@@ -49,7 +74,7 @@
 		// later piece holds one dump plus whatever the following clicks printed. So click_en_flag
 		// falls in screens[1], after the French "Jouer" dump. The return ad falls in screens[2],
 		// after the English "Play" dump. screens[3] shows French again.
-		string[] screens = output.Split("page StartPage");
+		string[] screens = SplitDumps(output, "page StartPage", 3);
 		Assert.Contains(Ads + "non_en", screens[0]);
 		Assert.Contains("\"Jouer\"", screens[1]);
 		Assert.Contains(Ads + "click_en_flag", screens[1]);
@@ -73,7 +98,7 @@
 		string ended = Play("press Space; screen; wait 12; screen");
 		Assert.Contains("page IntroPage", ended);
 		Assert.Contains("text IntroPage/CenterAnchor/descr0_1/txt \"Deep under the ground lies a world of tubes.\"", ended);
-		Assert.EndsWith("page ChoosePage", ended.Substring(0, ended.LastIndexOf("\npopups")));
+		Assert.EndsWith("page ChoosePage", UpToLastDump(ended));
 
 		// One runner is used for both runs, so the introShowed=1 saved by the first run makes the
 		// second run go straight to ChoosePage.
@@ -96,7 +121,7 @@
 		// 0/6.
 		string output = Play("click StartPage/PlayButton; screen; click ChoosePage/MediumButton; screen",
 			"introShowed=1 mediumUnlocked=1 levelsUnlocked6=1 levelsTank0=3 diamonds=4");
-		string[] screens = output.Split("page ChoosePage");
+		string[] screens = SplitDumps(output, "page ChoosePage", 2);
 		Assert.Contains("button ChoosePage/EasyPanel/Gate1/gateBtn Normal \"Gate 1    3/5\"", screens[1]);
 		Assert.Contains("button ChoosePage/EasyPanel/Gate2/gateBtn Disabled \"Gate 2\"", screens[1]);
 		Assert.Contains("text ChoosePage/Tank \"3\"", screens[1]);
@@ -130,7 +155,7 @@
 			"introShowed=1");
 		Assert.Contains("[page] window.open('http://www.publisher.example','_blank')\n" + Ads + "norronorlogo_button", output);
 		Assert.Contains("page BoostPage", output);
-		Assert.EndsWith("page StartPage", output.Substring(0, output.LastIndexOf("\npopups")));
+		Assert.EndsWith("page StartPage", UpToLastDump(output));
 	}
 
 	[Fact]
@@ -142,7 +167,7 @@
 			// its duration goes from 5'' to 8'', and the next upgrade costs 6. Both diamonds=7 and
 			// carLevel0=1 have to reach the prefs file.
 			string output = host.Run("click StartPage/PlayButton; click ChoosePage/BoostButton; screen; click BoostPage/FirstState/Boost1/UpgradeButton; screen");
-			string[] screens = output.Split("page BoostPage");
+			string[] screens = SplitDumps(output, "page BoostPage", 2);
 			Assert.Contains("button BoostPage/FirstState/Boost1/UpgradeButton Normal \"3\"", screens[1]);
 			Assert.Contains("text BoostPage/FirstState/Boost1/DescrValue \"5''\"", screens[1]);
 			Assert.Contains("text BoostPage/Diamonds \"7\"", screens[2]);
@@ -161,7 +186,7 @@
 		// opens InfoPopup titled Shield. "popups -" means that no popup is open after closing it.
 		string output = Play("click StartPage/PlayButton; click ChoosePage/BoostButton; click BoostPage/FirstState/Boost1/UpgradeButton; screen; click FeedbackNegativePopup/CloseButton; click BoostPage/FirstState/Boost1/InfoButton; screen; click InfoPopup/CloseButton; screen",
 			"introShowed=1");
-		string[] screens = output.Split("page BoostPage");
+		string[] screens = SplitDumps(output, "page BoostPage", 3);
 		Assert.Contains("popups FeedbackNegativePopup", screens[1]);
 		Assert.Contains("text FeedbackNegativePopup/Text \"Not enough diamonds", screens[1]);
 		Assert.Contains("popups InfoPopup", screens[2]);
@@ -178,7 +203,7 @@
 			"introShowed=1");
 		Assert.Contains("text HelpPage/Title \"How to play\"", output);
 		Assert.Contains("text HelpPage/Text4 \"Spend diamonds in the garage to make your powers last longer.\"", output);
-		Assert.EndsWith("page BoostPage", output.Substring(0, output.LastIndexOf("\npopups")));
+		Assert.EndsWith("page BoostPage", UpToLastDump(output));
 	}
 
 	[Fact]
@@ -188,7 +213,7 @@
 		// dump. Only one of the two sound buttons is shown at a time. The choice made on StartPage
 		// carries over to HelpPage, and the one made on HelpPage carries back.
 		string output = Play("click StartPage/SoundOnButton; click StartPage/HelpButton; screen; click HelpPage/SoundOffButton; click HelpPage/ResumeButton; screen");
-		string[] screens = output.Split("\npage ");
+		string[] screens = SplitDumps(output, "\npage ", 2);
 		Assert.Contains("button HelpPage/SoundOffButton", screens[1]);
 		Assert.DoesNotContain("SoundOnButton", screens[1]);
 		Assert.Contains("button StartPage/SoundOnButton", screens[2]);
